When a fingerprint capture hits an error, the time clock only turns the icon red and shows no message. If the reader light fails, the reset may never be scheduled and the clock can stop accepting fingerprints. A light failure after a mark is saved is also reported as a failure, which invites a duplicate mark.

The catch at the end of the capture handler turns IconoHuellaLogin red and then schedules Clean_Record two seconds later. Its own comment explains why the reset matters: IsClean may already be false, and only Clean_Record sets it back. The first call in that catch is FingerPrint.Light("red", 500), and nothing protects it. If the reader fails there, the exception leaves the handler before LanzaEnOtroHilo is reached. IsClean stays false, and every later capture is probably dropped until the modal is reopened. The same catch also leaves TxtBox_Name untouched. On an error before the save, the name box is still empty because of the earlier Clean_Record, so the user sees a red icon with no explanation.

The success path has the opposite problem. DbCore.SetRecord runs first, and only then FingerPrint.Light("green", 500). If the light throws, the mark is already stored, but control falls into the catch and the screen looks like a failure. The user will probably mark again, and that second mark is likely saved as the opposite direction.

I treat the reader light as a signal only. After a save, a failing green light is caught and ignored, so the name and Show_Record still appear. In the catch, the reset is scheduled before anything else, and the red light gets its own try/catch. I considered a single guard around every Light call, but each of the two places needs a different reaction, so I keep them separate. The catch writes "ERROR AL REGISTRAR, INTENTE DE NUEVO" only when TxtBox_Name is still empty. The name is set right after the save, so a non-empty box means the mark was stored, and I must not tell that user to mark again. The red icon in that case stays as it is today.

Two examples. A match is saved, then Light("green") throws. Today the screen shows a red icon, an empty name and no record panel. After the change it shows the name and the record panel. An error happens before the save, and then Light("red") also throws. Today no reset is scheduled and IsClean stays false. After the change the reset runs after two seconds and the message is shown. A test should pin down that Clean_Record is reached even when Light throws in both paths.

@@ -178,7 +178,13 @@
                             }
 
                             DbCore.SetRecord(ver["HueTabla"].ToString(), (Guid)ver["Id"], Entrada, date);
-                            FingerPrint.Light("green", 500);
+                            // The mark is already stored, so a failing reader light must not send it to
+                            // the error path and invite a second mark.
+                            try
+                            {
+                                FingerPrint.Light("green", 500);
+                            }
+                            catch { }
 
                             IconoHuellaLogin.Foreground = new SolidColorBrush(Colors.Green);
                             TxtBox_Name.Text = Fun.DBToString(ver["NombreCompleto"]).ToUpper();
@@ -200,11 +206,21 @@
                 }
                 catch
                 {
-                    // An error also shows red and schedules the reset, because IsClean may already
-                    // be false and only Clean_Record sets it back.
-                    FingerPrint.Light("red", 500);
+                    // An error schedules the reset first, because IsClean may already be false and
+                    // only Clean_Record sets it back; a failing reader light must not skip it.
+                    DbCore.LanzaEnOtroHilo(new TimeSpan(0, 0, 2), true, (a, s) => { Clean_Record(); });
                     IconoHuellaLogin.Foreground = new SolidColorBrush(Colors.Red);
-                    DbCore.LanzaEnOtroHilo(new TimeSpan(0, 0, 2), true, (a, s) => { Clean_Record(); });
+                    // The name is written only after the mark is stored, so an empty name means
+                    // nothing was saved and the user is asked to try again.
+                    if (string.IsNullOrEmpty(TxtBox_Name.Text))
+                    {
+                        TxtBox_Name.Text = "ERROR AL REGISTRAR, INTENTE DE NUEVO";
+                    }
+                    try
+                    {
+                        FingerPrint.Light("red", 500);
+                    }
+                    catch { }
                 }
             });
         }
